When an expense-sheet list arrives as an array and one record in it cannot be read, the error that surfaces complains that an array was found where a single object was expected. That is misleading: the array is fine, one record is bad, and the real cause is lost. Please make a failed read say which record failed, by its position in the array and its SHEET_ID when it has one, and keep the underlying cause. A lone record that fails should be reported the same way, always as a JsonSerializationException. Payloads that read today must give the same list.

The setter of _PSExpenseLines accepts a JToken and has to cope with two shapes under one element name: an array of header records, or a single record. It does not ask which shape it has. It tries to convert the token to a list, and when anything at all is thrown it assumes the token is a single object and converts it again as one PSExpenseSheetHdrData.

That assumption is the cause of the trouble. Conversion to a list fails for two unrelated reasons: the token is not an array, or it is an array holding a record that does not convert. The bare catch (Exception) treats both alike. In the second case the fallback asks Json.NET to read an array as one header object, which cannot work, so a second exception replaces the first. The first one, which knows about the offending field, is dropped without being attached to anything.

Take the array [{"SHEET_ID":"A1"},{"SHEET_ID":"A2","TOTAL_AMT":"n/a"}]. TOTAL_AMT is probably numeric, so the list conversion throws over "n/a". The present code catches that, tries the whole array as one header and ends with Json.NET's complaint that a JSON array cannot be deserialized into PSExpenseSheetHdrData because the type requires an object. Nothing in it points to the second record, to A2 or to the amount. With the new code the message begins "PSExpenseSheetHdrData record 2 of 2 (SHEET_ID A2) could not be read: " and continues with the text of the conversion failure, which is also kept as the inner exception.

The shape is known before any conversion, because an array token is a JArray. So I branch on that rather than use an exception to find out. Narrowing the catch to a Json.NET exception type is the obvious smaller step, but it does not help: a wrong shape and a bad record can both surface as the same type, so the fallback would still run on arrays. Rethrowing the first exception for arrays would preserve the cause, but it would not give the sheet, and that is what a person needs to find the record.

For an array I convert the elements one at a time, so that the failing index is known at the moment of failure. The position in the message counts from one and comes with the total, since a reader of "record 2 of 2" should not have to wonder about zero-based counting. Reading stops at the first bad record. I considered skipping bad records and keeping the rest, but an expense list that is silently short is worse than one that fails loudly, and today such a payload fails as a whole too.

SHEET_ID is the right handle for a record, because the detail view model already uses it to identify the sheet it acts on. I read it from the raw token, as no header object exists once conversion has failed. The lookup ignores case, since Json.NET matches property names that way as well. If the id is missing, null, empty or not a plain value, the message leaves it out. An array such as [{"SHEET_ID":"A1"}, 7] therefore reports "PSExpenseSheetHdrData record 2 of 2 could not be read: " plus the cause, and building the message does not itself throw on an element that is not an object.

A lone object goes through the same reader, so its failure reads "PSExpenseSheetHdrData record (SHEET_ID A7) could not be read: " for a sheet A7. Today the exception of the second conversion escapes as it is, whatever its type. The new code always throws JsonSerializationException, with the original inside. I still catch Exception there, because a custom converter on a field can throw something that is not a Json.NET type. The difference from the present catch is that nothing is swallowed.

Some quiet cases need to stay as they are. An empty array still gives an empty list, and a null element still gives a null entry. A token that is itself JSON null converts to a null list today, so I must not wrap it into a list containing null; the single-record path checks for that and returns null. The list is assigned only when the whole read has succeeded, so a failure leaves the earlier value in place, just as now.

The JSON element name now appears in messages as well as in the JsonProperty attribute, so I hold it in one private constant. Its value is the same string, so the mapping does not move. The comments that describe the setter also need to state how a failure is reported.

Tests should assign a parsed token straight to _PSExpenseLines and pin the position, the SHEET_ID and a non-null inner exception for a bad second record, then the message without an id for the element 7. They should also cover a good array, a single object and a JSON null. When the payload goes through JsonConvert instead, Json.NET probably wraps the setter's exception in its own, so a test on that route should look down the inner exceptions for this message.

@@ -1,7 +1,8 @@
 /*
  * Models an expense-sheet list payload. Expense holds a PSExpenseSheetCollection, whose setter
  * takes the JSON "PSExpenseSheetHdrData" element as either an array or a single object and turns
- * it into a list of header records. Each PSExpenseSheetHdrData carries sheet and employee fields
+ * it into a list of header records; a record that cannot be read is reported by its position and
+ * SHEET_ID. Each PSExpenseSheetHdrData carries sheet and employee fields
  * plus display helpers: a formatted submission date, a name shortened for display and a photo that
  * falls back to CommonSettings.anonymousImage.
  */
@@ -91,11 +92,14 @@
 
     public class PSExpenseSheetCollection
     {
+        private const string HeaderElement = "PSExpenseSheetHdrData";
+
         /// <summary>
         /// Typed as object so Json.NET hands the raw token to the setter, which can then accept
-        /// both payload shapes under the same element name.
+        /// both payload shapes under the same element name. A record that cannot be read raises a
+        /// JsonSerializationException that says which one it was and keeps the cause.
         /// </summary>
-        [JsonProperty("PSExpenseSheetHdrData")]
+        [JsonProperty(HeaderElement)]
         public object _PSExpenseLines
         {
             get
@@ -110,18 +114,9 @@
                 }
                 else if (value is JToken)
                 {
-                    JToken token = value as JToken;
-                    // A token is tried as an array first; if that conversion throws because the
-                    // element is a single object, that one record is wrapped in a one-element
-                    // list, and other values leave the list unchanged.
-                    try
-                    {
-                        PSExpenseSheetHdrData = token.ToObject<List<PSExpenseSheetHdrData>>();
-                    }
-                    catch (Exception)
-                    {
-                        PSExpenseSheetHdrData = new List<PSExpenseSheetHdrData>() { token.ToObject<PSExpenseSheetHdrData>() };
-                    }
+                    // Assigned only once every record has been read, so a failed payload leaves
+                    // the list unchanged.
+                    PSExpenseSheetHdrData = ReadHeaders(value as JToken);
                 }
             }
         }
@@ -132,6 +127,45 @@
         /// </summary>
         [JsonIgnore]
         public List<PSExpenseSheetHdrData> PSExpenseSheetHdrData { get; set; }
+
+        /// <summary>
+        /// Reads an array as one header per element and anything else as a single header.
+        /// </summary>
+        private static List<PSExpenseSheetHdrData> ReadHeaders(JToken token)
+        {
+            JArray records = token as JArray;
+            if (records == null)
+            {
+                // A JSON null holds no record, so it gives no list rather than a list with null in it.
+                PSExpenseSheetHdrData header = ReadHeader(token, "record");
+                return header == null ? null : new List<PSExpenseSheetHdrData>() { header };
+            }
+
+            List<PSExpenseSheetHdrData> headers = new List<PSExpenseSheetHdrData>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                headers.Add(ReadHeader(records[i], "record " + (i + 1) + " of " + records.Count));
+            }
+            return headers;
+        }
+
+        private static PSExpenseSheetHdrData ReadHeader(JToken record, string position)
+        {
+            try
+            {
+                return record.ToObject<PSExpenseSheetHdrData>();
+            }
+            catch (Exception ex)
+            {
+                // The id comes from the raw token, as there is no header object to ask.
+                JObject fields = record as JObject;
+                JValue idValue = fields?.GetValue("SHEET_ID", StringComparison.OrdinalIgnoreCase) as JValue;
+                string sheetId = idValue?.ToString();
+                string sheet = string.IsNullOrEmpty(sheetId) ? "" : " (SHEET_ID " + sheetId + ")";
+                throw new JsonSerializationException(
+                    HeaderElement + " " + position + sheet + " could not be read: " + ex.Message, ex);
+            }
+        }
     }
 
     public class Expense
